While frames arrive, every tenth drop of the frame counter sends the code 13 stamp to the registrator, and that turn is lost to the form's own pending command. The ratio is fixed, so a host cannot ask for denser stamps, or give every drop to the form when the periodic stamp is not wanted.

Let the host choose how many drops make up one stamp cycle, including no periodic stamp at all. Refuse values that make no sense or would starve the form's commands. A host that sets nothing must see today's one in ten.

When a frame's counter is below the previous one, the plugin has one turn to send something. It advances divCounter modulo 10. On zero it sends "cmd_prm 13 " with the date and depth stamp, and otherwise the turn belongs to the form's pending command, if there is one. The 10 is a literal inside the condition, so nothing outside can influence how the turns are shared. That is the whole cause of the gap: the mechanism is fine, only the number is out of reach.

I make the number a public property, StampPeriod, backed by a field that starts at 10. A constructor argument would also work, but plugins are probably created by the host without arguments, and a property leaves that untouched. It also allows a change while frames are arriving. I leave the command text and the stamp's fields alone, because the registrator depends on them. Only the choice between the two kinds of command becomes adjustable.

Two values need a decision. Zero is the natural way to say "no periodic stamp", but it cannot simply be fed to the modulo, since that would throw DivideByZeroException. So zero is tested first and means the stamp is never due, which hands every drop to the form. One is the opposite trap: anything modulo 1 is 0, so every drop would be a stamp and the form's commands would never leave. I refuse it together with negative numbers, using ArgumentOutOfRangeException, so the mistake surfaces where the value is set and not as a form that has silently stopped working.

Changing the period partway through a cycle matters too. Suppose divCounter is 7 under a period of 10 and the host switches to 4. Without further care the next drop gives 8 % 4 = 0 and a stamp goes out at once, while from a count of 4 it would take four more drops. To make this predictable, a real change sets the count back to zero, and the first stamp comes a full new period later. Assigning the value already in force does nothing, otherwise a host that reapplies its settings regularly could keep postponing the stamp for ever.

With the default, the results are the same as now. Starting from 0, the first nine drops leave the count at 1 to 9 and go to the form, and the tenth brings it to 0 and sends the stamp. With a period of 4, the present code still stamps on drops 10 and 20, whereas the new code stamps on drops 4, 8 and 12. With a period of 0, the count stays where it is and no drop is taken from the form.

I move the counting into a small private method, IsStampDue, because the zero case no longer fits comfortably into an assignment inside a condition. The host may set the period from a different thread than the one delivering frames; I have not confirmed which threads are involved. The method therefore copies the period into a local before testing it, so a zero written in between cannot reach the modulo. The new count is kept in a local as well, so a reset landing at that moment is not mistaken for a due stamp. A lock seems too much here: the worst that remains is one cycle of uneven length.

The comment in the frame handler speaks of one drop in ten and nine others, which is true only for the default, so it has to be reworded. The summary at the top should also mention that the share of stamps can be set. The stamps sent at record start and stop do not depend on this count and stay as they are.

A test should pin down the default of ten, a shorter period such as 4, zero giving no periodic stamp, and the refusal of 1 and -1 with the earlier period still in force. It should also cover a change in mid-cycle and the same value being assigned twice.

@@ -2,7 +2,8 @@
  * Plugin that owns the CO73_Form and relays between it and a VulcanRegistrator. Registration shows
  * or hides the form, and record start/stop send codes 12 and 13 with a date/time/speed/depth
  * stamp. Each frame updates depth and speed. Whenever the frame counter drops below the previous
- * one, a command is sent and the frame is handed to the form.
+ * one, a command is sent and the frame is handed to the form. StampPeriod sets how often that
+ * command is the periodic code 13 stamp and not the form's own.
  */
 using System;
 using System.Linq;
@@ -24,7 +25,33 @@
 		int prevCounter = 0;
 		int CurrentDepth = 0;
 		int CurrentSpeed = 0;
+		/// <summary>
+		/// Counter drops since the last periodic stamp or the last change of StampPeriod.
+		/// </summary>
 		int divCounter = 0;
+		int stampPeriod = 10;
+
+		/// <summary>
+		/// Every how many counter drops the code-13 stamp goes out in place of the form's command.
+		/// Zero turns the periodic stamp off and leaves every drop to the form. One is refused,
+		/// because the form's commands would then never be sent.
+		/// </summary>
+		public int StampPeriod
+		{
+			get { return stampPeriod; }
+			set
+			{
+				if( value < 0 || value == 1 )
+					throw new ArgumentOutOfRangeException( "value", value, "StampPeriod must be 0 or at least 2." );
+
+				// Setting the same value again must not put off the next stamp.
+				if( value == stampPeriod )
+					return;
+
+				stampPeriod = value;
+				divCounter = 0;
+			}
+		}
 
 		public override void StartRegistring()
 		{
@@ -67,6 +94,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Counts one counter drop and tells whether it is the turn of the periodic stamp.
+		/// </summary>
+		private bool IsStampDue()
+		{
+			// Read once, so that a zero set meanwhile cannot reach the division.
+			int period = stampPeriod;
+			if( period == 0 )
+				return false;
+
+			int count = ( divCounter + 1 ) % period;
+			divCounter = count;
+			return count == 0;
+		}
+
 		private string GetDateDepthCmd()
 		{
 			//1. Дата - 16 бит микроконтроллер
@@ -103,9 +145,9 @@
 			CurrentSpeed = (int)( raw.RoundedSpeed * 128.0 / 36.0 );
 			if( raw.Counter < prevCounter )
 			{
-				// One drop in ten sends the code-13 stamp; the other nine send the form's pending
-				// command, if any.
-				if( ( divCounter = ( divCounter + 1 ) % 10 ) == 0 )
+				// One drop in every StampPeriod sends the code-13 stamp (ten by default, never at
+				// zero); the others send the form's pending command, if any.
+				if( IsStampDue() )
 					SendCmdToV3( "cmd_prm 13 " + GetDateDepthCmd() );
 				else
 				{
